Every match behaviour is meant to share one set of fourteen event objects, but nothing in the base class guarantees it. The set is assembled piecemeal while instances are being constructed, so two behaviours constructed at the same moment on different threads can end up with different objects for the same event. The shared set can also be overwritten later by code in the class. Please make the sharing unconditional. Subclasses should notice nothing else: the same fourteen distinct events, never null after construction, assigned after the base constructor, and still reassignable per instance.

The promise this class makes about its GID fields is in its own comments: every instance of every subclass holds the same fourteen objects. WHD, XHD, YHD and ZHD all derive from it, so the promise spans four concrete behaviours. What I want to know is whether the code keeps that promise or only usually does.

At present the constructor does the work. For each of the fourteen events it tests a static field such as cachedEvent01 against null, creates a GID from the matching marker method if the test succeeds, and then copies the static field into the public instance field. The test, the store and the copy are three separate steps on a plain static field, with no lock or other coordination around them.

In the ordinary case that is fine. If a WHD is built first, cachedEvent01 is null, a GID I will call G1 is created, and ID on the WHD is G1. When an XHD is built afterwards, the test fails, nothing is created, and ID on the XHD is also G1. Both hold one object, as the comment says.

The awkward case is two constructions that overlap. Thread A builds a WHD and thread B builds an XHD, and both read cachedEvent01 as null before either has stored anything. A creates G1, stores it and copies it into ID. B then creates G2, stores it over G1 and copies that. The WHD now holds G1 for good, the XHD holds G2, and every later instance gets G2 as well. The same thing can happen independently at each of the fourteen steps, so an instance can even end up with a mixture of odd and shared objects.

Overlap is not a far-fetched worry here. These behaviours are probably Unity components, and Unity does not promise to run the constructors of such types on the main thread, since loading can invoke them elsewhere. I have not established that it happens for these four classes in practice, but a base class whose stated purpose is shared state should not depend on the answer.

What the consequence would be depends on how the GIDs are used. The comment on the public fields says that state inside a referenced GID is seen by every instance. With G1 and G2 both alive that stops being true for one instance, and any comparison by reference against the shared object would quietly fail. A fault of that sort appears only on an unlucky start, which makes it unpleasant to trace.

There is a second, smaller weakness in the same place. The static fields have to be writable because the constructor fills them, so any code inside the class could replace a shared GID after instances have already taken copies. The ML fields are readonly for precisely this kind of reason, and the shared GIDs deserve the same protection.

The remedy that fits is to let the language do the job. Each cachedEvent field becomes static readonly and gets its GID from its own initializer. The runtime runs static initializers once per type and makes other threads wait until they have finished, so the overlap above can only end one way: both A and B read the same finished object. The null tests then have no purpose, and the GID part of the constructor is reduced to fourteen plain copies. VHD is not generic, so there is still one set for all its subclasses.

I considered keeping the lazy fill and putting a lock around it, or using Interlocked.CompareExchange at each step. Either would close the race, but both preserve fourteen near-identical blocks and leave the fields writable. Lazy<GID> would need fourteen wrappers to postpone the creation of objects that every construction needs immediately. The postponement buys nothing, because the first instance asks for all fourteen at once.

It is tempting to go one step further and set ID, JD and the rest on their declarations, emptying that part of the constructor altogether. I decide against it. Instance field initializers run before the base constructor, whereas the assignments currently run after it. If WDC's constructor touches anything that reaches these fields, the move would change what it sees or what survives. Keeping the copies in the constructor body avoids the question, and a short comment there should say so.

The fourteen marker methods stay as they are. Their bodies are empty, so it might look as though one method could serve for all the events, but each GID is built from a different method and that may be what tells them apart. If GID is a delegate type, which is probable given how it is constructed, two GIDs built from the same static method would compare equal. The pairing by number therefore has to be exact: cachedEvent07 takes EventMarker07, and so on through 14.

Two timing details do shift. The GIDs may come into being slightly earlier than the first constructor's body, because the runtime may run the initializers at any point before the first access to a static field. And if creating a GID threw an exception, today the field would stay null and the next construction would try again, whereas a failed static initializer fails the type permanently. Creating a GID from an empty static method probably cannot fail, so I accept that, though GID's constructor is worth a glance.

Several comments describe the old mechanism and would become false. The header speaks of static caches that matter only after the first construction, the field summary says each one starts null and is filled by the first constructor run, the constructor summary describes filling a cache before copying it, and the marker summary mentions a cache line. All need to describe initializers instead. The summary on the public fields can also state that reassigning one never reaches the shared set, which readonly now enforces from the other side.

A test should build one of each concrete behaviour, if they can be constructed outside the engine, and check by reference that ID, JD and the other twelve match across all of them, that none is null, and that the fourteen differ from each other within an instance. It should then reassign ID on one instance and confirm that the others, and a freshly built one, keep the shared object. A parallel construction test is worthwhile as a guard but can only ever catch a regression by luck; the real assurance is the readonly initializer.

@@ -1,8 +1,8 @@
 /*
  * Supplies the shared state and event fields for the match behaviours derived from it. The
  * constructor gives each instance eighteen ML fields, each a new UHD built from a descriptive
- * label, and fills fourteen public GID fields. The GID fields come from static caches, so after
- * the first construction every instance of every subclass holds the same fourteen GID objects,
+ * label, and fills fourteen public GID fields. The GID fields are copied from static readonly
+ * fields, so every instance of every subclass starts with the same fourteen GID objects,
  * while the ML objects are created fresh per instance. WHD, XHD, YHD and ZHD override GE and pass
  * these fields to UE and the chained calls that follow it.
  */
@@ -47,9 +47,9 @@
         protected readonly ML HD;
 
         /// <summary>
-        /// These are public and writable and start as references to the shared cached GIDs.
-        /// Reassigning one changes only that instance, but any state inside the referenced GID is
-        /// seen by every instance.
+        /// These are public and writable and start as references to the shared readonly GIDs below.
+        /// Reassigning one changes only that instance and never the shared set, but any state
+        /// inside the referenced GID is seen by every instance.
         /// </summary>
         public GID ID;
         public GID JD;
@@ -68,30 +68,31 @@
 
         /// <summary>
         /// Static fields on a non-generic class, so one set is shared by VHD and all its
-        /// subclasses; each starts null, is filled by the first constructor run and is reused
-        /// afterwards.
-        /// </summary>
-        private static GID cachedEvent01;
-        private static GID cachedEvent02;
-        private static GID cachedEvent03;
-        private static GID cachedEvent04;
-        private static GID cachedEvent05;
-        private static GID cachedEvent06;
-        private static GID cachedEvent07;
-        private static GID cachedEvent08;
-        private static GID cachedEvent09;
-        private static GID cachedEvent10;
-        private static GID cachedEvent11;
-        private static GID cachedEvent12;
-        private static GID cachedEvent13;
-        private static GID cachedEvent14;
+        /// subclasses. Each is built by its own initializer, which the runtime runs exactly once
+        /// whichever thread constructs the first instance, and readonly keeps it from being
+        /// replaced afterwards.
+        /// </summary>
+        private static readonly GID cachedEvent01 = new GID(EventMarker01);
+        private static readonly GID cachedEvent02 = new GID(EventMarker02);
+        private static readonly GID cachedEvent03 = new GID(EventMarker03);
+        private static readonly GID cachedEvent04 = new GID(EventMarker04);
+        private static readonly GID cachedEvent05 = new GID(EventMarker05);
+        private static readonly GID cachedEvent06 = new GID(EventMarker06);
+        private static readonly GID cachedEvent07 = new GID(EventMarker07);
+        private static readonly GID cachedEvent08 = new GID(EventMarker08);
+        private static readonly GID cachedEvent09 = new GID(EventMarker09);
+        private static readonly GID cachedEvent10 = new GID(EventMarker10);
+        private static readonly GID cachedEvent11 = new GID(EventMarker11);
+        private static readonly GID cachedEvent12 = new GID(EventMarker12);
+        private static readonly GID cachedEvent13 = new GID(EventMarker13);
+        private static readonly GID cachedEvent14 = new GID(EventMarker14);
 
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Within each step a cache is filled before it is copied into its field, so none of the
+        /// The static GIDs are initialised before they are first read here, so none of the
         /// fourteen GID fields is left null once construction ends.
         /// </summary>
         protected VHD()
@@ -119,93 +120,22 @@
             ZB = new UHD("switchToRallyingBehaviour");
             HD = new UHD("YourOpponentIsServing");
 
-            // Lazy fill: only the first VHD constructed creates the GID, and later constructions
-            // skip the new and copy the reference. Building a WHD and then an XHD gives both the
-            // same object in ID.
-            if (cachedEvent01 == null)
-            {
-                cachedEvent01 = new GID(EventMarker01);
-            }
+            // Only references are copied: building a WHD and then an XHD gives both the same object
+            // in ID. The copies are made here rather than on the field declarations so that they
+            // run after the base constructor.
             ID = cachedEvent01;
-
-            if (cachedEvent02 == null)
-            {
-                cachedEvent02 = new GID(EventMarker02);
-            }
             JD = cachedEvent02;
-
-            if (cachedEvent03 == null)
-            {
-                cachedEvent03 = new GID(EventMarker03);
-            }
             KD = cachedEvent03;
-
-            if (cachedEvent04 == null)
-            {
-                cachedEvent04 = new GID(EventMarker04);
-            }
             LD = cachedEvent04;
-
-            if (cachedEvent05 == null)
-            {
-                cachedEvent05 = new GID(EventMarker05);
-            }
             MD = cachedEvent05;
-
-            if (cachedEvent06 == null)
-            {
-                cachedEvent06 = new GID(EventMarker06);
-            }
             ND = cachedEvent06;
-
-            if (cachedEvent07 == null)
-            {
-                cachedEvent07 = new GID(EventMarker07);
-            }
             OD = cachedEvent07;
-
-            if (cachedEvent08 == null)
-            {
-                cachedEvent08 = new GID(EventMarker08);
-            }
             PD = cachedEvent08;
-
-            if (cachedEvent09 == null)
-            {
-                cachedEvent09 = new GID(EventMarker09);
-            }
             QD = cachedEvent09;
-
-            if (cachedEvent10 == null)
-            {
-                cachedEvent10 = new GID(EventMarker10);
-            }
-            // The same pattern continues for the tenth to fourteenth markers, which fill CC, DC,
-            // EC, RD and SD.
             CC = cachedEvent10;
-
-            if (cachedEvent11 == null)
-            {
-                cachedEvent11 = new GID(EventMarker11);
-            }
             DC = cachedEvent11;
-
-            if (cachedEvent12 == null)
-            {
-                cachedEvent12 = new GID(EventMarker12);
-            }
             EC = cachedEvent12;
-
-            if (cachedEvent13 == null)
-            {
-                cachedEvent13 = new GID(EventMarker13);
-            }
             RD = cachedEvent13;
-
-            if (cachedEvent14 == null)
-            {
-                cachedEvent14 = new GID(EventMarker14);
-            }
             SD = cachedEvent14;
         }
 
@@ -215,8 +145,8 @@
 
         /// <summary>
         /// The fourteen marker methods have empty bodies, so invoking one has no effect. Each is
-        /// referenced only by its matching cache line, so every GID is built from a different
-        /// static method.
+        /// referenced only by the initializer of its matching cachedEvent field, so every GID is
+        /// built from a different static method.
         /// </summary>
         private static void EventMarker01()
         {
